Every time the discovery service answers a HI_BRANONOR request, it closes its listening socket and binds a new one only after the reply has gone out. Requests from other clients that arrive in that gap find nothing listening on the port, so they are missed. The listener also never recovers from a socket that keeps failing: the loop retries the same broken socket at once, over and over. The listener should stay bound while a reply is sent. A listener that stops working should be replaced after a short pause, so discovery keeps answering reliably.

Right now one field, ServerSocket, does two unrelated jobs. Receiveme keeps its bound, group-joined listener in it. Sendme also builds its connected reply socket in the same field. Because of that, the HI_BRANONOR branch in Receiveme has to close and null the listener before it calls Sendme, and the comment there says so. Sendme's finally block then closes the reply socket and nulls the field, so the next pass of the loop creates, binds and joins a brand-new listener.

This arrangement has a real cost. From the moment the listener is closed until the new one is bound, no socket of ours is bound to the discovery port. A datagram that arrives in that window is never queued for us. If two clients broadcast HI_BRANONOR close together, only the first is sure to get an answer. The window includes the whole of Sendme: building the reply socket, setting options, Connect, Send and Close. It also includes the rebind on the next pass. It can grow further if Bind fails and the loop sleeps for a second.

The shared field also makes Sendme unsafe to call from anywhere except the receive loop. Sendme is public. If anything called it while Receiveme was blocked in Receive, it would overwrite the field with its own socket and leave the listener unreferenced. Its finally block would then null the field while the loop still thinks it owns a listener. Separating the two sockets fixes the gap and this hazard together.

The fix I want is for Sendme to keep its reply socket in a local variable, replySocket, and never touch ServerSocket. Everything else in Sendme stays as it is. It still parses the group, creates the UDP socket, adds membership with IPAddress.Any, attempts the TTL option, connects to the group and port, and sends the same BRANONOR&room&ip&port text encoded with Encoding.Unicode. Only the variable changes. The finally block closes replySocket if one was created, and leaves the field alone. Sendme keeps its signature, so the receive thread that the form starts with Receiveme still compiles and behaves the same from the outside.

I also looked at the opposite approach: keep the listener in the field and let it send the reply itself, since it is already joined to the group. That would mean calling SendTo on the bound listener. The reply would then come from the discovery port instead of an ephemeral port, which changes what a client sees on the wire. The listener is also bound to IPAddress.Any and never connected, so it would lose the connected-send shape Sendme uses today. A separate short-lived socket keeps the reply identical and the change small.

With Sendme no longer sharing the field, the HI_BRANONOR branch shrinks to a plain call to Sendme(false). The try, catch and finally around closing the listener are no longer needed, because nothing is closed. The comment explaining why the listener was dropped becomes false, so it goes too.

One side effect needs checking. The listener is now open while the reply is multicast to the group, and multicast loopback is on by default. The same host's listener will probably receive our own reply. The reply is UTF-16, so for the text "BRANONOR&room&ip&port" the bytes are B, 0, R, 0 and so on. ASCII decoding keeps those zeros. The existing Replace of "\0" strips them, giving "BRANONOR&room&ip&port", and the first field is "BRANONOR". That does not equal "HI_BRANONOR", so the echo is ignored and no reply loop can start. A test should pin this down: feed the listener one of our own replies and confirm that Sendme is not called.

The second weakness is the receive error path. Today, if Receive throws, the catch swallows the exception and Recv stays 0. The comment even says the loop then waits again on the same socket. If the socket is in a state where every Receive throws at once, the loop becomes a tight busy spin on a dead socket and never recovers. Nothing ever nulls the field on that path, so the rebind logic at the top of the loop never runs again.

I want a failed Receive to drop the listener instead. The catch closes ServerSocket, nulls it and sleeps for a second. The next pass then goes through the existing creation, reuse, bind and membership block and gets a fresh listener. The Close goes in its own try, because a socket that failed may also fail to close, and the field must still be nulled afterwards. The one-second sleep matches what the Bind failure path already does, so both error paths back off the same way. Because Recv is still 0 after the catch, the if (Recv > 0) block is skipped on that pass, as it is today.

There is a trade-off. Some errors from Receive are not fatal to the socket. The likely one is a datagram larger than the 1024-byte buffer, which probably throws on this platform. Today that costs nothing. Now it costs a rebind and a one-second pause. I accept that: discovery requests are tiny, the bytes that mattered are lost either way, and a single rule is easier to trust than guessing which socket errors are transient.

Here is how the gap plays out. Suppose client A sends "HI_BRANONOR&x" and client B sends the same a moment later. Under the present lines, the listener reads A's datagram; strArray[0] is "HI_BRANONOR". The listener is closed and Sendme runs. If B's datagram lands before the next pass binds again, it is not delivered to us. Under the new lines, the listener stays bound and B's datagram waits in its receive queue. The next Receive returns it and B gets its own reply.

Here is the dead-socket case. Suppose Receive throws on every call. Under the present lines, the while loop spins at full speed, and each pass allocates a 1024-byte buffer and catches an exception. Under the new lines, the first failure closes and nulls the listener, the thread sleeps for a second, and the next pass builds a new socket through the unchanged bind block.

Several comments must follow the code. The file header describes the listener being closed and nulled on every request, and Sendme nulling the field; both stop being true. The summary on ServerSocket says all three methods share it; Sendme no longer does, though initSocket still assigns it. Sendme's summary says it replaces the field and leaves it null. The comment above Receive says failures reuse the same socket. I am also giving Receiveme a short summary, since it now owns the listener's whole lifecycle. initSocket is left as it is: it still puts a connected socket in the field, and changing what it does is outside this task.

A test should check three things. First, after a HI_BRANONOR request the listener object in ServerSocket is the same instance as before the reply. Second, a reply is still sent with the same bytes. Third, a forced Receive failure leads to a new, bound listener rather than a spin.

@@ -2,9 +2,11 @@
  * Listens on a UDP port for discovery requests and answers each one by multicasting this server's
  * room, address and port. Receiveme loops forever. Whenever the shared ServerSocket is null, it
  * creates a listener bound to the discovery port on any address, with address reuse and group
- * membership. When a datagram's first &-separated field is HI_BRANONOR, it closes and nulls that
- * socket and calls Sendme. Sendme builds its own connected socket, sends the reply, then closes
- * and nulls it, so the next loop pass binds a fresh listener.
+ * membership. When a datagram's first &-separated field is HI_BRANONOR, it calls Sendme and keeps
+ * that listener bound, so requests arriving while the reply goes out still queue on it. Sendme
+ * builds its own connected socket in a local variable, sends the reply, then closes it, and never
+ * touches ServerSocket. A listener whose Receive fails is closed and nulled, and after a second's
+ * pause the next loop pass binds a fresh one.
  */
 using System;
 using System.Net;
@@ -22,8 +24,8 @@
 	{
 
 		/// <summary>
-		/// Shared by all three methods; null is the signal for Receiveme to build and bind a new
-		/// listener.
+		/// The discovery listener owned by Receiveme (initSocket also assigns it); null is the
+		/// signal for Receiveme to build and bind a new listener. Sendme does not use it.
 		/// </summary>
 		public Socket ServerSocket ;
 		// Settings: the group and port that discovery uses, unless the environment names others.
@@ -72,21 +74,22 @@
 
 
 		/// <summary>
-		/// Replaces whatever ServerSocket held with a new socket, and its finally block leaves the
-		/// field null.
+		/// Sends one reply from a socket of its own, which it closes before returning. ServerSocket
+		/// is never touched, so a bound listener stays open while the reply goes out.
 		/// </summary>
 		public void Sendme( Object state )
 		{
+			Socket replySocket = null;
 			try
 			{
 				try
 				{
 					IPAddress IP = IPAddress.Parse(mcastGroup);
-					ServerSocket = new Socket(AddressFamily.InterNetwork ,SocketType.Dgram  , ProtocolType.Udp );
-				
-					try
-					{
-						ServerSocket.SetSocketOption(SocketOptionLevel.IP , SocketOptionName.AddMembership , new MulticastOption(IP , IPAddress.Any));	
+					replySocket = new Socket(AddressFamily.InterNetwork ,SocketType.Dgram  , ProtocolType.Udp );
+				
+					try
+					{
+						replySocket.SetSocketOption(SocketOptionLevel.IP , SocketOptionName.AddMembership , new MulticastOption(IP , IPAddress.Any));	
 					}
 					catch(Exception ex)
 					{
@@ -95,7 +98,7 @@
 				
 					try				
 					{
-						ServerSocket.SetSocketOption(SocketOptionLevel.IP , SocketOptionName.MulticastTimeToLive , 100000);	
+						replySocket.SetSocketOption(SocketOptionLevel.IP , SocketOptionName.MulticastTimeToLive , 100000);	
 					}
 					catch(Exception ex)
 					{
@@ -103,7 +106,7 @@
 					}
 				
 					IPEndPoint EP = new IPEndPoint(IPAddress.Parse(mcastGroup) , int.Parse(port));
-					if (ServerSocket != null ) ServerSocket.Connect(EP);
+					if (replySocket != null ) replySocket.Connect(EP);
 				} 
 				catch(Exception ex)
 				{
@@ -120,8 +123,8 @@
 						string BranonorRequest = "BRANONOR&"+ clsGeneral.m_strServerRoom.Trim() +"&"+ clsGeneral.m_strServerIpAddress  +"&"+ clsGeneral.m_iPortNumber.ToString().Trim();
 						byte[] data = Encoding.Unicode.GetBytes(BranonorRequest.Trim()); 
 					
-						if ( ServerSocket != null )
-							ServerSocket.Send(data , data.Length , SocketFlags.None);
+						if ( replySocket != null )
+							replySocket.Send(data , data.Length , SocketFlags.None);
 					}
 					catch(Exception ex)
 					{
@@ -130,10 +133,10 @@
 				}
 				finally
 				{
-					// Leaving the field null makes Receiveme rebind a listening socket on its next
-					// pass.
-					ServerSocket.Close();
-					ServerSocket = null;
+					// The reply socket serves this one message only; the listener in ServerSocket
+					// is left as it is.
+					if (replySocket != null)
+						replySocket.Close();
 				}
 			}
 			catch(Exception ex)
@@ -143,6 +146,10 @@
 		}
 
 		
+		/// <summary>
+		/// Owns the listener in ServerSocket: binds it when null, keeps it bound across replies,
+		/// and replaces it after a second when a Receive fails.
+		/// </summary>
 		public void Receiveme( )
 		{
 			
@@ -196,14 +203,25 @@
 				int Recv = 0;
 				try	
 				{
-					// Blocks until a datagram arrives; if it throws, Recv stays 0 and the loop
-					// waits again on the same socket.
+					// Blocks until a datagram arrives; if it throws, Recv stays 0 and the listener
+					// is replaced below.
 					Recv = ServerSocket.Receive(bytes);
 				}
 				catch(Exception ex)
 				{
-					
+					// A socket that fails to receive is dropped rather than retried at once, which
+					// could spin without end; the next pass, a second on, binds a new listener.
 					ex.ToString();
+					try
+					{
+						ServerSocket.Close();
+					}
+					catch(Exception closeEx)
+					{
+						closeEx.ToString();
+					}
+					ServerSocket = null;
+					System.Threading.Thread.Sleep(1000);
 				}
 
 				if (Recv > 0)
@@ -217,22 +235,10 @@
 			
 					if (strArray[0].Trim().Equals("HI_BRANONOR"))
 					{
-						try
-						{
-							// The listener is dropped before replying because Sendme reuses the
-							// same field for its sending socket.
-							ServerSocket.Close();
-							ServerSocket = null;
-						}	
-						catch(Exception ex)
-						{
-							ex.ToString();
-						}
-			
-						finally
-						{
-								Sendme(false);
-						}
+						// The listener stays bound while the reply goes out, since Sendme sends from
+						// a socket of its own; our own UTF-16 reply, if looped back, reads as
+						// BRANONOR here and is ignored.
+						Sendme(false);
 					}
 				}
 			}
